The third helper's upgrade card draws its attack number and next price through one hand-copied branch per digit count. That is six branches for attack and seven for price, each repeating the same slot writes. The copies have drifted apart. For five-digit prices the ten-thousands digit is taken from the hundreds slot's sprite array. Six- and seven-digit prices draw several digits from the air strike card's sprite arrays. The card should draw every digit from its own matching array. Layout, colors and comma behaviour must stay exactly as they are, so that later changes only need to be made once.

Today friend_3_up_set turns the attack value into a string and picks one of six branches by magnitude: under 10, under 100, and so on up to 100000 and above. Each branch sets the position of friend_3_attack_num_set and decides whether friend_3_att_comma_1 is shown and where. It then writes colors and sprites into six slots, from friend_3_att_100000_Image down to friend_3_att_1_Image. The price works the same way with seven branches. Those cover three to nine digits over nine slots, plus the coin icon position and two commas. Every branch differs from its neighbours only in how many slots it lights and which character goes where, and each one spells all of that out by hand.

The cost of that repetition already shows in the price branches. In the five-digit branch, friend_3_cost_10000_Image gets its sprite from friend_3_cost_100_sprite_script instead of friend_3_cost_10000_sprite_script. The six-digit branch fills the hundred-thousands and ten-thousands slots from air_strike_cost_100000_sprite_script and air_strike_cost_10000_sprite_script. The seven-digit branch uses air_strike arrays for every slot from millions down to ones. The other branches use the card's own friend_3_cost arrays throughout. So the card reaches into another card's assets, and whether that shows anything different depends on how those two sprite sets happen to be set up.

These branches are all reachable. The price is 9·L⁴ + 150·L² + 541 for levels under 50. Level 6 gives 11664 + 5400 + 541 = 17605, which is five digits. Levels 6 to 9 land in the five-digit branch. Level 10 gives 105541, and levels 10 to 18 are six digits. Level 19 gives 1227580, and levels 19 to 32 are seven digits. So for most of the card's levels, the price is partly drawn from sprite arrays that are not this card's own.

I do not want to patch the ten wrong references one by one and leave thirteen branches in place. The same drift would come back the next time anyone touches one length and not the others. The slots already follow a rule. For attack, the characters are placed left to right from the first slot. For price, they are placed by place value, so the last character always lands in the ones slot. Both rules fit a loop over an ordered array of slots paired with an ordered array of the matching sprite lists. The pairing of slot and sprite source is then written once, and a wrong pairing can no longer hide in one length branch.

For the pairing I need arrays of the sprite lists. I only ever index sprite_img with an int and assign the result to Image.sprite. I type them as IList<Sprite>, which accepts an array or a list. That needs System.Collections.Generic, so that import comes in with the change. The slot and sprite arrays are built by small methods rather than cached in fields. The max-level branch can then reuse the price slot list to set all nine colors to color_0 instead of listing them again.

The attack layout follows a formula that can be read off the branches. The group's x is 50, 40, 30, 20, 10 and 0 for one to six digits, which is 60 minus ten per digit. The comma is shown from four digits, at x −1, 21 and 43, which is −1 plus 22 per digit beyond four. Its y keeps the value already on the object. The top branch has no upper bound and shows the first six characters of longer numbers. Clamping the digit count to six keeps that: position 0, comma at 43, slots filled from characters 0 to 5.

Two details of the attack branches have to survive. First, friend_3_att_100000_Image never has its color touched, only its sprite, so the loop skips the color write for index 0. Second, slots past the last digit get color_1_0863_0_0 and keep their old sprite, so the loop only writes a sprite where there is a digit. The one-digit branch indexes the array with att_damage itself. For values 0 to 9 that is the same as parsing the single character, so using the parse everywhere changes nothing.

The price icon x does not follow one step size. It goes 56, 36, 16, then jumps to −16, then −36, −56 and −76. I use a small table indexed by digit count minus three rather than a formula with a special case, so the values stay visible as they are now. comma_1 is shown from four digits and comma_2 from seven, as the branches do.

The price colors need care. Only the six slots from hundred-millions down to thousands have their color set, to color_1_0863_0_1 when they hold a digit and color_1_0863_0_0 otherwise. The hundreds, tens and ones slots only get sprites, and their colors stay as an earlier write left them. The loop keeps that split by writing colors only for indices below slots.Length − 3. The first character goes to slot index 9 minus the digit count, so for four digits it lands on the thousands slot, as before.

Take level 5, boss_count 2 and multiplier 1 as an example. damage is 75 and att_damage is 91. The old two-digit branch puts the group at x 40 and hides the comma. It shows 9 in the first slot, lights the second slot with sprite 1, and sets the other four to color_1_0863_0_0. The new code computes two digits, x = 60 − 20 = 40, hides the comma, and writes exactly the same slots. The price at level 5 is 5625 + 3750 + 541 = 9916. That is four digits, so the icon goes to x 36, comma_1 is shown and comma_2 hidden, as before.

At level 10 the price is 105541. Today the hundred-thousands and ten-thousands slots take sprites 1 and 0 from the air strike arrays. With the new code they take them from friend_3_cost_100000_sprite_script and friend_3_cost_10000_sprite_script. Icon x −16 and the colors are unchanged. At level 6 the ten-thousands slot now takes its 1 from friend_3_cost_10000_sprite_script instead of the hundreds array. These sprite sources are the only visible difference, and it is the one asked for.

The price is never below 541, even at level 0. At level 49 it tops out at 52,243,900, which is eight digits. So the table lookup always gets three to nine digits, and the nine-digit entry is kept only to match the existing layout. A negative attack value does not draw under either version. The old code fails on a negative array index and the new one on parsing the minus sign. A damage multiplier should never produce one.

The max-level branch still hides the icon and both commas and sets all nine price slots to color_0. It now does the color part through the shared slot list, and its comment no longer speaks of branches under 50. The locked branch, the level digits, the price formula and friend_3_up_cost are untouched. The caller that invokes friend_3_up_set when panels open keeps calling it with no arguments.

A test should drive friend_3_level through 0, 1, 2, 6, 10, 19 and 33, one per price length. For each, it should check the icon x, both comma states, which slots are lit, and that every price slot's sprite comes from its own friend_3_cost array. It should also check attack values with one to seven digits for group x, comma x, untouched first-slot color and the six-character cut-off.

@@ -11,6 +11,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 public partial class upgrade_script : MonoBehaviour
 {
     /// <summary>
@@ -73,115 +74,13 @@
             // Example: damage 75, boss_count 2, multiplier 1 gives 75 + 15 + 0.6 = 90.6, which
             // rounds to 91.
             int att_damage = (int)Mathf.Round((damage + (damage * game_manager.boss_count) * 0.1f + game_manager.boss_count * 0.3f) * game_manager.item_friend_3_damage);
-            // The branches below place the characters of att left to right, starting at
-            // friend_3_att_100000_Image, so that slot always holds the leading digit. Slots past
-            // the last digit get color_1_0863_0_0, and the first slot's color is never changed in
-            // this method.
-            string att = att_damage.ToString();
-            if (att_damage < 10)
-            {
-                // The whole attack group moves 10 units left per extra digit: x 50, 40, 30, 20, 10
-                // and 0 for one to six digits. For 91 it sits at x 40, with 9 in the first slot
-                // and 1 in the second.
-                friend_3_attack_num_set.transform.localPosition = new Vector3(50, 92, 0);
-                friend_3_att_comma_1.SetActive(false);
-
-
-                // With one digit, att_damage is already the digit, so it indexes the array without
-                // parsing.
-                friend_3_att_100000_Image.sprite = friend_3_att_100000_sprite_script.sprite_img[att_damage];
-                friend_3_att_10000_Image.color = color_1_0863_0_0;
-                friend_3_att_1000_Image.color = color_1_0863_0_0;
-                friend_3_att_100_Image.color = color_1_0863_0_0;
-                friend_3_att_10_Image.color = color_1_0863_0_0;
-                friend_3_att_1_Image.color = color_1_0863_0_0;
-            }
-            else if (att_damage >= 10 && att_damage < 100)
-            {
-                friend_3_attack_num_set.transform.localPosition = new Vector3(40, 92, 0);
-                friend_3_att_comma_1.SetActive(false);
-
-
-                friend_3_att_100000_Image.sprite = friend_3_att_100000_sprite_script.sprite_img[int.Parse(att.Substring(0, 1))];
-                friend_3_att_10000_Image.color = color_1_0863_0_1;
-                friend_3_att_10000_Image.sprite = friend_3_att_10000_sprite_script.sprite_img[int.Parse(att.Substring(1, 1))];
-                friend_3_att_1000_Image.color = color_1_0863_0_0;
-                friend_3_att_100_Image.color = color_1_0863_0_0;
-                friend_3_att_10_Image.color = color_1_0863_0_0;
-                friend_3_att_1_Image.color = color_1_0863_0_0;
-            }
-            else if (att_damage >= 100 && att_damage < 1000)
-            {
-                friend_3_attack_num_set.transform.localPosition = new Vector3(30, 92, 0);
-                friend_3_att_comma_1.SetActive(false);
-                friend_3_att_100000_Image.sprite = friend_3_att_100000_sprite_script.sprite_img[int.Parse(att.Substring(0, 1))];
-                friend_3_att_10000_Image.color = color_1_0863_0_1;
-                friend_3_att_10000_Image.sprite = friend_3_att_10000_sprite_script.sprite_img[int.Parse(att.Substring(1, 1))];
-                friend_3_att_1000_Image.color = color_1_0863_0_1;
-                friend_3_att_1000_Image.sprite = friend_3_att_1000_sprite_script.sprite_img[int.Parse(att.Substring(2, 1))];
-                friend_3_att_100_Image.color = color_1_0863_0_0;
-                friend_3_att_10_Image.color = color_1_0863_0_0;
-                friend_3_att_1_Image.color = color_1_0863_0_0;
-            }
-            else if (att_damage >= 1000 && att_damage < 10000)
-            {
-                // The comma is shown only from four digits on. Its x moves 22 units right with
-                // each extra leading digit (−1, 21, 43 for four, five and six digits), while its y
-                // keeps the value already set on the object.
-                friend_3_attack_num_set.transform.localPosition = new Vector3(20, 92, 0);
-                friend_3_att_comma_1.SetActive(true);
-                friend_3_att_comma_1.transform.localPosition = new Vector3(-1, friend_3_att_comma_1.transform.localPosition.y, 0);
-                friend_3_att_100000_Image.sprite = friend_3_att_100000_sprite_script.sprite_img[int.Parse(att.Substring(0, 1))];
-                friend_3_att_10000_Image.color = color_1_0863_0_1;
-                friend_3_att_10000_Image.sprite = friend_3_att_10000_sprite_script.sprite_img[int.Parse(att.Substring(1, 1))];
-                friend_3_att_1000_Image.color = color_1_0863_0_1;
-                friend_3_att_1000_Image.sprite = friend_3_att_1000_sprite_script.sprite_img[int.Parse(att.Substring(2, 1))];
-                friend_3_att_100_Image.color = color_1_0863_0_1;
-                friend_3_att_100_Image.sprite = friend_3_att_100_sprite_script.sprite_img[int.Parse(att.Substring(3, 1))];
-                friend_3_att_10_Image.color = color_1_0863_0_0;
-                friend_3_att_1_Image.color = color_1_0863_0_0;
-            }
-            else if (att_damage >= 10000 && att_damage < 100000)
-            {
-                // Five digits fill every slot except the last, which is switched to
-                // color_1_0863_0_0.
-                friend_3_attack_num_set.transform.localPosition = new Vector3(10, 92, 0);
-                friend_3_att_comma_1.SetActive(true);
-                friend_3_att_comma_1.transform.localPosition = new Vector3(21, friend_3_att_comma_1.transform.localPosition.y, 0);
-
-
-                friend_3_att_100000_Image.sprite = friend_3_att_100000_sprite_script.sprite_img[int.Parse(att.Substring(0, 1))];
-                friend_3_att_10000_Image.color = color_1_0863_0_1;
-                friend_3_att_10000_Image.sprite = friend_3_att_10000_sprite_script.sprite_img[int.Parse(att.Substring(1, 1))];
-                friend_3_att_1000_Image.color = color_1_0863_0_1;
-                friend_3_att_1000_Image.sprite = friend_3_att_1000_sprite_script.sprite_img[int.Parse(att.Substring(2, 1))];
-                friend_3_att_100_Image.color = color_1_0863_0_1;
-                friend_3_att_100_Image.sprite = friend_3_att_100_sprite_script.sprite_img[int.Parse(att.Substring(3, 1))];
-                friend_3_att_10_Image.color = color_1_0863_0_1;
-                friend_3_att_10_Image.sprite = friend_3_att_10_sprite_script.sprite_img[int.Parse(att.Substring(4, 1))];
-                friend_3_att_1_Image.color = color_1_0863_0_0;
-            }
-            else if (att_damage >= 100000)
-            {
-                // The top branch has no upper bound and fills all six slots from the first six
-                // characters of att.
-                friend_3_attack_num_set.transform.localPosition = new Vector3(0, 92, 0);
-                friend_3_att_comma_1.SetActive(true);
-                friend_3_att_comma_1.transform.localPosition = new Vector3(43, friend_3_att_comma_1.transform.localPosition.y, 0);
-
-
-                friend_3_att_100000_Image.sprite = friend_3_att_100000_sprite_script.sprite_img[int.Parse(att.Substring(0, 1))];
-                friend_3_att_10000_Image.color = color_1_0863_0_1;
-                friend_3_att_10000_Image.sprite = friend_3_att_10000_sprite_script.sprite_img[int.Parse(att.Substring(1, 1))];
-                friend_3_att_1000_Image.color = color_1_0863_0_1;
-                friend_3_att_1000_Image.sprite = friend_3_att_1000_sprite_script.sprite_img[int.Parse(att.Substring(2, 1))];
-                friend_3_att_100_Image.color = color_1_0863_0_1;
-                friend_3_att_100_Image.sprite = friend_3_att_100_sprite_script.sprite_img[int.Parse(att.Substring(3, 1))];
-                friend_3_att_10_Image.color = color_1_0863_0_1;
-                friend_3_att_10_Image.sprite = friend_3_att_10_sprite_script.sprite_img[int.Parse(att.Substring(4, 1))];
-                friend_3_att_1_Image.color = color_1_0863_0_1;
-                friend_3_att_1_Image.sprite = friend_3_att_1_sprite_script.sprite_img[int.Parse(att.Substring(5, 1))];
-            }
+            // The attack number is drawn left to right starting at friend_3_att_100000_Image, so
+            // that slot always holds the leading digit. Slots past the last digit get
+            // color_1_0863_0_0, and the first slot's color is never changed in this method. The
+            // group moves 10 units left per extra digit (x 50 for one digit down to 0 for six),
+            // and the comma appears from four digits on. For 91 the group sits at x 40, with 9 in
+            // the first slot and 1 in the second.
+            friend_3_att_draw(att_damage);
 
             // Levels under 50 get a computed price; at 50 or above, the card switches to the max
             // state instead.
@@ -192,153 +91,14 @@
                 // 52,243,900.
                 friend_3_up_cost = (game_manager.friend_3_level * game_manager.friend_3_level * game_manager.friend_3_level * game_manager.friend_3_level) * 9 + (game_manager.friend_3_level * game_manager.friend_3_level) * 150 + 541;
                 // Price digits are matched to slots by place value, so the last character always
-                // lands in the ones slot. The ones, tens and hundreds slots only get new sprites
-                // here; their colors keep whatever an earlier write gave them. Slots from
+                // lands in the ones slot, and every slot takes its sprite from its own
+                // friend_3_cost digit array. The ones, tens and hundreds slots only get new
+                // sprites here; their colors keep whatever an earlier write gave them. Slots from
                 // thousands upward are switched to color_1_0863_0_1 as the price grows, and the
-                // rest get color_1_0863_0_0.
-                string cost = friend_3_up_cost.ToString();
-                if (friend_3_up_cost < 1000)
-                {
-                    // The coin icon's x steps with the price length: 56, 36, 16, −16, −36, −56 and
-                    // −76 for three to nine digits. comma_1 appears from four digits and comma_2
-                    // from seven.
-                    friend_3_cost_icon.transform.localPosition = new Vector3(56, -154, 0);
-                    friend_3_cost_comma_1.SetActive(false);
-                    friend_3_cost_comma_2.SetActive(false);
-
-                    friend_3_cost_100000000_Image.color = color_1_0863_0_0;
-                    friend_3_cost_10000000_Image.color = color_1_0863_0_0;
-                    friend_3_cost_1000000_Image.color = color_1_0863_0_0;
-                    friend_3_cost_100000_Image.color = color_1_0863_0_0;
-                    friend_3_cost_10000_Image.color = color_1_0863_0_0;
-                    friend_3_cost_1000_Image.color = color_1_0863_0_0;
-                    friend_3_cost_100_Image.sprite = friend_3_cost_100_sprite_script.sprite_img[int.Parse(cost.Substring(0, 1))];
-                    friend_3_cost_10_Image.sprite = friend_3_cost_10_sprite_script.sprite_img[int.Parse(cost.Substring(1, 1))];
-                    friend_3_cost_1_Image.sprite = friend_3_cost_1_sprite_script.sprite_img[int.Parse(cost.Substring(2, 1))];
-                }
-                else if (friend_3_up_cost >= 1000 && friend_3_up_cost < 10000)
-                {
-                    // Example: level 2 costs 1285, which lands here; the icon sits at x 36,
-                    // comma_1 is shown and the thousands slot shows 1.
-                    friend_3_cost_icon.transform.localPosition = new Vector3(36, -154, 0);
-                    friend_3_cost_comma_1.SetActive(true);
-                    friend_3_cost_comma_2.SetActive(false);
-                    friend_3_cost_100000000_Image.color = color_1_0863_0_0;
-                    friend_3_cost_10000000_Image.color = color_1_0863_0_0;
-                    friend_3_cost_1000000_Image.color = color_1_0863_0_0;
-                    friend_3_cost_100000_Image.color = color_1_0863_0_0;
-                    friend_3_cost_10000_Image.color = color_1_0863_0_0;
-                    friend_3_cost_1000_Image.color = color_1_0863_0_1;
-
-                    friend_3_cost_1000_Image.sprite = friend_3_cost_1000_sprite_script.sprite_img[int.Parse(cost.Substring(0, 1))];
-                    friend_3_cost_100_Image.sprite = friend_3_cost_100_sprite_script.sprite_img[int.Parse(cost.Substring(1, 1))];
-                    friend_3_cost_10_Image.sprite = friend_3_cost_10_sprite_script.sprite_img[int.Parse(cost.Substring(2, 1))];
-                    friend_3_cost_1_Image.sprite = friend_3_cost_1_sprite_script.sprite_img[int.Parse(cost.Substring(3, 1))];
-                }
-                else if (friend_3_up_cost >= 10000 && friend_3_up_cost < 100000)
-                {
-                    // For five digits the first character goes to the ten-thousands slot, and the
-                    // other four follow down to the ones slot.
-                    friend_3_cost_icon.transform.localPosition = new Vector3(16, -154, 0);
-                    friend_3_cost_comma_1.SetActive(true);
-                    friend_3_cost_comma_2.SetActive(false);
-
-                    friend_3_cost_100000000_Image.color = color_1_0863_0_0;
-                    friend_3_cost_10000000_Image.color = color_1_0863_0_0;
-                    friend_3_cost_1000000_Image.color = color_1_0863_0_0;
-                    friend_3_cost_100000_Image.color = color_1_0863_0_0;
-                    friend_3_cost_10000_Image.color = color_1_0863_0_1;
-                    friend_3_cost_10000_Image.sprite = friend_3_cost_100_sprite_script.sprite_img[int.Parse(cost.Substring(0, 1))];
-                    friend_3_cost_1000_Image.color = color_1_0863_0_1;
-                    friend_3_cost_1000_Image.sprite = friend_3_cost_1000_sprite_script.sprite_img[int.Parse(cost.Substring(1, 1))];
-                    friend_3_cost_100_Image.sprite = friend_3_cost_100_sprite_script.sprite_img[int.Parse(cost.Substring(2, 1))];
-                    friend_3_cost_10_Image.sprite = friend_3_cost_10_sprite_script.sprite_img[int.Parse(cost.Substring(3, 1))];
-                    friend_3_cost_1_Image.sprite = friend_3_cost_1_sprite_script.sprite_img[int.Parse(cost.Substring(4, 1))];
-                }
-                else if (friend_3_up_cost >= 100000 && friend_3_up_cost < 1000000)
-                {
-                    friend_3_cost_icon.transform.localPosition = new Vector3(-16, -154, 0);
-                    friend_3_cost_comma_1.SetActive(true);
-                    friend_3_cost_comma_2.SetActive(false);
-                    friend_3_cost_100000000_Image.color = color_1_0863_0_0;
-                    friend_3_cost_10000000_Image.color = color_1_0863_0_0;
-                    friend_3_cost_1000000_Image.color = color_1_0863_0_0;
-                    friend_3_cost_100000_Image.color = color_1_0863_0_1;
-                    friend_3_cost_100000_Image.sprite = air_strike_cost_100000_sprite_script.sprite_img[int.Parse(cost.Substring(0, 1))];
-                    friend_3_cost_10000_Image.color = color_1_0863_0_1;
-                    friend_3_cost_10000_Image.sprite = air_strike_cost_10000_sprite_script.sprite_img[int.Parse(cost.Substring(1, 1))];
-                    friend_3_cost_1000_Image.color = color_1_0863_0_1;
-                    friend_3_cost_1000_Image.sprite = friend_3_cost_1000_sprite_script.sprite_img[int.Parse(cost.Substring(2, 1))];
-                    friend_3_cost_100_Image.sprite = friend_3_cost_100_sprite_script.sprite_img[int.Parse(cost.Substring(3, 1))];
-                    friend_3_cost_10_Image.sprite = friend_3_cost_10_sprite_script.sprite_img[int.Parse(cost.Substring(4, 1))];
-                    friend_3_cost_1_Image.sprite = friend_3_cost_1_sprite_script.sprite_img[int.Parse(cost.Substring(5, 1))];
-                }
-                else if (friend_3_up_cost >= 1000000 && friend_3_up_cost < 10000000)
-                {
-                    // From seven digits both commas are shown and four high slots are lit, from
-                    // millions down to thousands.
-                    friend_3_cost_icon.transform.localPosition = new Vector3(-36, -154, 0);
-                    friend_3_cost_comma_1.SetActive(true);
-                    friend_3_cost_comma_2.SetActive(true);
-                    friend_3_cost_100000000_Image.color = color_1_0863_0_0;
-                    friend_3_cost_10000000_Image.color = color_1_0863_0_0;
-                    friend_3_cost_1000000_Image.color = color_1_0863_0_1;
-                    friend_3_cost_1000000_Image.sprite = air_strike_cost_1000000_sprite_script.sprite_img[int.Parse(cost.Substring(0, 1))];
-                    friend_3_cost_100000_Image.color = color_1_0863_0_1;
-                    friend_3_cost_100000_Image.sprite = air_strike_cost_100000_sprite_script.sprite_img[int.Parse(cost.Substring(1, 1))];
-                    friend_3_cost_10000_Image.color = color_1_0863_0_1;
-                    friend_3_cost_10000_Image.sprite = air_strike_cost_10000_sprite_script.sprite_img[int.Parse(cost.Substring(2, 1))];
-                    friend_3_cost_1000_Image.color = color_1_0863_0_1;
-                    friend_3_cost_1000_Image.sprite = air_strike_cost_1000_sprite_script.sprite_img[int.Parse(cost.Substring(3, 1))];
-                    friend_3_cost_100_Image.sprite = air_strike_cost_100_sprite_script.sprite_img[int.Parse(cost.Substring(4, 1))];
-                    friend_3_cost_10_Image.sprite = air_strike_cost_10_sprite_script.sprite_img[int.Parse(cost.Substring(5, 1))];
-                    friend_3_cost_1_Image.sprite = air_strike_cost_1_sprite_script.sprite_img[int.Parse(cost.Substring(6, 1))];
-                }
-                else if (friend_3_up_cost >= 10000000 && friend_3_up_cost < 100000000)
-                {
-                    // Level 49's price of 52,243,900 has eight digits and is drawn by this branch,
-                    // with the first character in the ten-millions slot.
-                    friend_3_cost_icon.transform.localPosition = new Vector3(-56, -154, 0);
-                    friend_3_cost_comma_1.SetActive(true);
-                    friend_3_cost_comma_2.SetActive(true);
-                    friend_3_cost_100000000_Image.color = color_1_0863_0_0;
-                    friend_3_cost_10000000_Image.color = color_1_0863_0_1;
-                    friend_3_cost_10000000_Image.sprite = friend_3_cost_10000000_sprite_script.sprite_img[int.Parse(cost.Substring(0, 1))];
-                    friend_3_cost_1000000_Image.color = color_1_0863_0_1;
-                    friend_3_cost_1000000_Image.sprite = friend_3_cost_1000000_sprite_script.sprite_img[int.Parse(cost.Substring(1, 1))];
-                    friend_3_cost_100000_Image.color = color_1_0863_0_1;
-                    friend_3_cost_100000_Image.sprite = friend_3_cost_100000_sprite_script.sprite_img[int.Parse(cost.Substring(2, 1))];
-                    friend_3_cost_10000_Image.color = color_1_0863_0_1;
-                    friend_3_cost_10000_Image.sprite = friend_3_cost_10000_sprite_script.sprite_img[int.Parse(cost.Substring(3, 1))];
-                    friend_3_cost_1000_Image.color = color_1_0863_0_1;
-                    friend_3_cost_1000_Image.sprite = friend_3_cost_1000_sprite_script.sprite_img[int.Parse(cost.Substring(4, 1))];
-                    friend_3_cost_100_Image.sprite = friend_3_cost_100_sprite_script.sprite_img[int.Parse(cost.Substring(5, 1))];
-                    friend_3_cost_10_Image.sprite = friend_3_cost_10_sprite_script.sprite_img[int.Parse(cost.Substring(6, 1))];
-                    friend_3_cost_1_Image.sprite = friend_3_cost_1_sprite_script.sprite_img[int.Parse(cost.Substring(7, 1))];
-                }
-                else if (friend_3_up_cost >= 100000000 && friend_3_up_cost < 1000000000)
-                {
-                    // Nine digits light every slot, with the first character going to the
-                    // hundred-millions slot.
-                    friend_3_cost_icon.transform.localPosition = new Vector3(-76, -154, 0);
-                    friend_3_cost_comma_1.SetActive(true);
-                    friend_3_cost_comma_2.SetActive(true);
-                    friend_3_cost_100000000_Image.color = color_1_0863_0_1;
-                    friend_3_cost_100000000_Image.sprite = friend_3_cost_100000000_sprite_script.sprite_img[int.Parse(cost.Substring(0, 1))];
-                    friend_3_cost_10000000_Image.color = color_1_0863_0_1;
-                    friend_3_cost_10000000_Image.sprite = friend_3_cost_10000000_sprite_script.sprite_img[int.Parse(cost.Substring(1, 1))];
-                    friend_3_cost_1000000_Image.color = color_1_0863_0_1;
-                    friend_3_cost_1000000_Image.sprite = friend_3_cost_1000000_sprite_script.sprite_img[int.Parse(cost.Substring(2, 1))];
-                    friend_3_cost_100000_Image.color = color_1_0863_0_1;
-                    friend_3_cost_100000_Image.sprite = friend_3_cost_100000_sprite_script.sprite_img[int.Parse(cost.Substring(3, 1))];
-                    friend_3_cost_10000_Image.color = color_1_0863_0_1;
-                    friend_3_cost_10000_Image.sprite = friend_3_cost_10000_sprite_script.sprite_img[int.Parse(cost.Substring(4, 1))];
-                    friend_3_cost_1000_Image.color = color_1_0863_0_1;
-                    friend_3_cost_1000_Image.sprite = friend_3_cost_1000_sprite_script.sprite_img[int.Parse(cost.Substring(5, 1))];
-                    friend_3_cost_100_Image.sprite = friend_3_cost_100_sprite_script.sprite_img[int.Parse(cost.Substring(6, 1))];
-                    friend_3_cost_10_Image.sprite = friend_3_cost_10_sprite_script.sprite_img[int.Parse(cost.Substring(7, 1))];
-                    friend_3_cost_1_Image.sprite = friend_3_cost_1_sprite_script.sprite_img[int.Parse(cost.Substring(8, 1))];
-                }
+                // rest get color_1_0863_0_0. Example: level 2 costs 1285, so the icon sits at
+                // x 36, comma_1 is shown and the thousands slot shows 1; level 49's 52,243,900
+                // puts its first character in the ten-millions slot.
+                friend_3_cost_draw(friend_3_up_cost);
             }
             else
             {
@@ -357,21 +117,16 @@
                 friend_3_lv_10_Image.sprite = friend_3_lv_10_sprite_script.sprite_img[5];
                 friend_3_lv_1_Image.sprite = friend_3_lv_1_sprite_script.sprite_img[0];
 
-                // In this state, unlike the branches under 50, the icon, both commas and all nine
-                // price slots, including the three lowest, are turned off or set to color_0.
+                // In this state, unlike the price drawing under 50, the icon, both commas and all
+                // nine price slots, including the three lowest, are turned off or set to color_0.
                 friend_3_cost_icon.SetActive(false);
                 friend_3_cost_comma_1.SetActive(false);
                 friend_3_cost_comma_2.SetActive(false);
 
-                friend_3_cost_100000000_Image.color = color_0;
-                friend_3_cost_10000000_Image.color = color_0;
-                friend_3_cost_1000000_Image.color = color_0;
-                friend_3_cost_100000_Image.color = color_0;
-                friend_3_cost_10000_Image.color = color_0;
-                friend_3_cost_1000_Image.color = color_0;
-                friend_3_cost_100_Image.color = color_0;
-                friend_3_cost_10_Image.color = color_0;
-                friend_3_cost_1_Image.color = color_0;
+                foreach (Image slot in friend_3_cost_slots())
+                {
+                    slot.color = color_0;
+                }
 
             }
         }
@@ -398,4 +153,119 @@
         }
 
     }
+
+    // Attack digit slots, leading slot first.
+    Image[] friend_3_att_slots()
+    {
+        return new Image[]
+        {
+            friend_3_att_100000_Image, friend_3_att_10000_Image, friend_3_att_1000_Image,
+            friend_3_att_100_Image, friend_3_att_10_Image, friend_3_att_1_Image
+        };
+    }
+
+    // Digit sprites for each attack slot, in the same order as friend_3_att_slots.
+    IList<Sprite>[] friend_3_att_slot_sprites()
+    {
+        return new IList<Sprite>[]
+        {
+            friend_3_att_100000_sprite_script.sprite_img, friend_3_att_10000_sprite_script.sprite_img, friend_3_att_1000_sprite_script.sprite_img,
+            friend_3_att_100_sprite_script.sprite_img, friend_3_att_10_sprite_script.sprite_img, friend_3_att_1_sprite_script.sprite_img
+        };
+    }
+
+    // Price digit slots, from the hundred-millions slot down to the ones slot.
+    Image[] friend_3_cost_slots()
+    {
+        return new Image[]
+        {
+            friend_3_cost_100000000_Image, friend_3_cost_10000000_Image, friend_3_cost_1000000_Image,
+            friend_3_cost_100000_Image, friend_3_cost_10000_Image, friend_3_cost_1000_Image,
+            friend_3_cost_100_Image, friend_3_cost_10_Image, friend_3_cost_1_Image
+        };
+    }
+
+    // Digit sprites for each price slot, in the same order as friend_3_cost_slots.
+    IList<Sprite>[] friend_3_cost_slot_sprites()
+    {
+        return new IList<Sprite>[]
+        {
+            friend_3_cost_100000000_sprite_script.sprite_img, friend_3_cost_10000000_sprite_script.sprite_img, friend_3_cost_1000000_sprite_script.sprite_img,
+            friend_3_cost_100000_sprite_script.sprite_img, friend_3_cost_10000_sprite_script.sprite_img, friend_3_cost_1000_sprite_script.sprite_img,
+            friend_3_cost_100_sprite_script.sprite_img, friend_3_cost_10_sprite_script.sprite_img, friend_3_cost_1_sprite_script.sprite_img
+        };
+    }
+
+    // Coin icon x for prices of three to nine digits.
+    static readonly int[] friend_3_cost_icon_x = { 56, 36, 16, -16, -36, -56, -76 };
+
+    /// <summary>
+    /// Draws att_damage left to right from the first attack slot. Numbers longer than six digits
+    /// show their first six characters. The first slot's color is never changed here.
+    /// </summary>
+    void friend_3_att_draw(int att_damage)
+    {
+        string att = att_damage.ToString();
+        int digits = Mathf.Min(att.Length, 6);
+        Image[] slots = friend_3_att_slots();
+        IList<Sprite>[] sprites = friend_3_att_slot_sprites();
+
+        // x 50, 40, 30, 20, 10 and 0 for one to six digits.
+        friend_3_attack_num_set.transform.localPosition = new Vector3(60 - digits * 10, 92, 0);
+        // The comma is shown from four digits on, at x −1, 21 and 43 for four, five and six
+        // digits, while its y keeps the value already set on the object.
+        friend_3_att_comma_1.SetActive(digits >= 4);
+        if (digits >= 4)
+        {
+            friend_3_att_comma_1.transform.localPosition = new Vector3(-1 + (digits - 4) * 22, friend_3_att_comma_1.transform.localPosition.y, 0);
+        }
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (i < digits)
+            {
+                if (i > 0)
+                {
+                    slots[i].color = color_1_0863_0_1;
+                }
+                slots[i].sprite = sprites[i][int.Parse(att.Substring(i, 1))];
+            }
+            else
+            {
+                slots[i].color = color_1_0863_0_0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws up_cost by place value, so its last character lands in the ones slot. Only the
+    /// thousands slot and those above it get a color; the three lowest slots only get sprites.
+    /// The price formula keeps up_cost between three and nine digits.
+    /// </summary>
+    void friend_3_cost_draw(int up_cost)
+    {
+        string cost = up_cost.ToString();
+        int digits = cost.Length;
+        Image[] slots = friend_3_cost_slots();
+        IList<Sprite>[] sprites = friend_3_cost_slot_sprites();
+        // Slot that receives the first character.
+        int first = slots.Length - digits;
+
+        friend_3_cost_icon.transform.localPosition = new Vector3(friend_3_cost_icon_x[digits - 3], -154, 0);
+        friend_3_cost_comma_1.SetActive(digits >= 4);
+        friend_3_cost_comma_2.SetActive(digits >= 7);
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            bool lit = i >= first;
+            if (i < slots.Length - 3)
+            {
+                slots[i].color = lit ? color_1_0863_0_1 : color_1_0863_0_0;
+            }
+            if (lit)
+            {
+                slots[i].sprite = sprites[i][int.Parse(cost.Substring(i - first, 1))];
+            }
+        }
+    }
 }
